Cleaning the board currently holds the level in its running state until the player emits input or another action turns up. If neither happens, the hold never ends by itself, even though the action already notes when it started and has a field for a duration. A caller should be able to give a hold time in seconds when creating the action, after which it finishes on its own. A card zoom in progress must not be cut short by that limit. Actions created without a hold time must keep waiting exactly as they do today.

ActionCleanBoard clears the board, puts the level controller into ActionRunning and keeps it there. The way out is through DoAction, which returns false once m_DoAction has gone false. Two things make that happen: the mouse controller's m_DoEmit flag, and another action appearing in the manager's list. Both come from outside. With an idle player and no further action queued, DoAction returns true on every call and the hold has no end of its own.

The class already looks half prepared for something better. It declares m_Duration and m_StartTime, and StartAction stores UnityEngine.Time.time in the latter. Yet neither stop condition involves elapsed time, so the recorded start has no effect on when the action finishes. The missing pieces are a way for a caller to supply the duration and a third stop condition that compares the two fields.

The existing caller adds the action to the manager with new ActionCleanBoard() and no arguments. That call has to compile and behave as before, so I keep the parameterless constructor and let it delegate with a duration of zero, which means no limit. A second constructor takes the hold time in seconds. I prefer this to a public field, because m_Duration is private today and a constructor argument settles the value before the manager ever starts the action.

The alternative of giving every clean-board action some built-in limit is tempting, since it would make the endless hold impossible. But it would change what the current caller gets: the level would leave the hold after an arbitrary period nobody chose. Whether a particular hold should be limited is a decision for the place that queues the action, so the limit stays opt-in.

Card zooms need some thought. The header says they are left out of the count of other actions, so a zoom can run while the board is being held and does not end the hold. If the time limit ignored that, the hold could run out in the middle of a zoom, and the exemption would be worth little. So the time check first looks for an ActionCardZoom in the manager's list and reports the hold as not over while one is there.

I considered pausing the clock during a zoom, or restarting it afterwards. Both need extra bookkeeping on every call and make the total hold harder to predict. Merely postponing the end is simpler: the clock keeps running, and if the time has passed by the time the zoom action leaves the list, the next DoAction call finishes the hold. The other two conditions are untouched by this, so input or an ordinary action still ends the hold during a zoom.

Take a start time of 10 and a hold time of 3, with no input and nothing else queued. Under the present lines there is no way to pass the 3, and a call at time 13 returns true just as one at 12 does. With the new check, the call at 12 sees 2 seconds elapsed and returns true, while the call at 13 sees 3, which satisfies the greater-or-equal comparison, so m_DoAction goes false, EndAction runs and the call returns false.

Now put a zoom in the list from time 12 to 14.5 with the same values. The calls at 13 and 14 both find the zoom and keep holding, although the limit has passed. The first call after the zoom is gone, say at 14.6, sees 4.6 seconds elapsed and ends the action. With the parameterless constructor the duration is 0, the check returns false at once, and the outcome at any of these times rests only on the two existing conditions.

Zero and negative values both mean no limit. Throwing on a negative number would be stricter, but treating everything that is not positive as unlimited gives one easy rule that the constructor comment can state. The clock is the same scaled Unity time the class already records, so a game paused through the time scale does not use up the hold. Because StartAction sets m_StartTime again, an instance that is started a second time gets its full hold time.

Ending on time goes through the same branch as the other endings: it calls EndAction, whose body is empty, and returns false. I deliberately do not set the controller's state there, since the existing endings do not either. The controller probably leaves ActionRunning by itself, perhaps with the help of countPassActionRunning, but that should be checked with a timed hold before anyone relies on it. The comments that speak of two conditions become false with a third one, so they have to be reworded along with the code.

Tests should pin down that an action without a hold time is still running long after its start when nothing else happens, and that one with a hold time returns true just before the limit and false at it. A further case should keep a zoom action in the list past the limit, then remove it and expect the very next call to finish. It is also worth asserting that input ends a timed hold early, so the limit stays an upper bound on waiting and never becomes a minimum.

@@ -2,8 +2,10 @@
  * Resets the board's drag, phantom and selection state, then puts the level controller into its
  * ActionRunning state and holds it there. DoAction keeps returning true until the mouse
  * controller's m_DoEmit flag is set or another action shows up in the action manager's list.
- * Card-zoom actions and every instance of this class are left out of that count. When either
- * condition holds, DoAction calls EndAction and returns false so the manager can drop the action.
+ * Card-zoom actions and every instance of this class are left out of that count. An action built
+ * with a hold time also stops once that time has passed, but never while a card zoom is running.
+ * When any of these conditions holds, DoAction calls EndAction and returns false so the manager
+ * can drop the action.
  */
 using System.Collections.Generic;
 using TalreLin.Algebra.Core.Actions.ActionStandard;
@@ -16,18 +18,31 @@
     {
         public bool m_DoAction;
 
+        // Hold time in seconds, counted from m_StartTime. Zero or less means no limit.
         private float m_Duration;
         private float m_StartTime;
 
-        public ActionCleanBoard()
+        /// <summary>
+        /// Holds the board without a time limit, until there is input or another action.
+        /// </summary>
+        public ActionCleanBoard() : this( 0f )
         {
+        }
 
+        /// <summary>
+        /// Holds the board for at most the given number of seconds. Input or another action still
+        /// ends the hold earlier, and a running card zoom puts the end off until the zoom is gone.
+        /// Zero or a negative value means no time limit.
+        /// </summary>
+        public ActionCleanBoard( float duration )
+        {
+            m_Duration = duration;
         }
 
         /// <summary>
         /// Clears both kinds of drag and takes every equation-line card out of phantom mode before
         /// switching state. With that, the board shows no leftover drag visuals while this action
-        /// holds ActionRunning.
+        /// holds ActionRunning. Every start also begins the hold time, if one was given, afresh.
         /// </summary>
         public override void StartAction()
         {
@@ -44,12 +59,14 @@
             LevelController.instance.m_DplMgrMoveDone = false;
             LevelController.instance.countPassActionRunning = 0;
             m_DoAction = true;
+            // Taken last, so the hold time only covers a board that is already clean.
             m_StartTime = UnityEngine.Time.time;
         }
 
         /// <summary>
-        /// Both stop conditions are tested on every call. Once m_DoAction is false it never turns
-        /// true again, so the action ends on the first call after either condition holds.
+        /// All stop conditions are tested on every call: input, another action and the hold time.
+        /// Once m_DoAction is false only a new start turns it true again, so the action ends on the
+        /// first call that finds any of the conditions met.
         /// </summary>
         public override bool DoAction()
         {
@@ -62,6 +79,13 @@
             // Example: if the manager holds this action, one ActionCardZoom and one other action,
             // CountAct returns 1 and the board action stops.
             if( CountAct() > 0 )
+            {
+                m_DoAction = false;
+            }
+
+            // Example: started at 10 with a hold time of 3, the action stops on the first call at
+            // 13 or later, or after the card zoom that is still running at that time.
+            if( IsHoldOver() )
             {
                 m_DoAction = false;
             }
@@ -92,6 +116,31 @@
             return nb;
         }
 
+        /// <summary>
+        /// True once the hold time has passed and no card zoom is running. Always false for an
+        /// action without a time limit.
+        /// </summary>
+        private bool IsHoldOver()
+        {
+            if( m_Duration <= 0f || IsCardZooming() )
+            {
+                return false;
+            }
+            return UnityEngine.Time.time - m_StartTime >= m_Duration;
+        }
+
+        private bool IsCardZooming()
+        {
+            for( int i = 0; i < LevelController.instance.root.actionManager.actions.Count; ++i )
+            {
+                if( LevelController.instance.root.actionManager.actions[i] is ActionCard.ActionCardZoom )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void EndAction()
         {
         }
